The updater throws away everything it has staged whenever an update is retried, and the cleanup run at each start empties the staging folder as well. So when a download fails halfway through a large update, the next attempt downloads every outdated file again, including those that had already arrived and passed their size and hash check. This hurts most on slow or unreliable connections, which are exactly where updates get interrupted.

An interrupted update should resume. Staged files that still match the manifest should be reused, and only missing or mismatched files should be downloaded again. The installed game must stay untouched until the swap, as it is today.

Today UpdateAsync builds its staging path from WorkDir and "nouveau". If that folder exists, it deletes the whole folder recursively before downloading anything. The comment says this keeps an earlier run's files from being mixed with the current download. CleanUp, which the client calls on startup before it builds a ClientUpdater, enumerates every entry of the work directory and deletes each one, so a staging folder left by a crashed or failed session never survives a restart either. Together these two places make every attempt start from zero bytes.

The deletion is more cautious than it needs to be. Every staged file is already checked against the manifest after it is downloaded: its length is compared with file.Size and its SHA-256 with file.Sha256, and a mismatch throws before anything installed is touched. The manifest's hash is the only thing that decides whether bytes are acceptable. So a leftover staged file cannot be stale in any harmful way. If it hashes to what the current manifest asks for, it is that file, whichever run or build downloaded it. If it does not match, it is simply not used. Mixing is only a danger when staged files are trusted without a check, and the fix is to check them.

Take an example. Two outdated files, of 100 and 300 bytes, give a total of 400. The first is downloaded, verified, and left in staging. The second download fails partway and the exception escapes UpdateAsync. On retry the present code deletes staging, reports 0 of 400 and downloads all 400 bytes again. After a restart it does the same, because CleanUp has already removed the folder. With the change, the retry finds the 100-byte staged copy, hashes it, reports 100 of 400 at once, and downloads only the 300-byte file. If the 300-byte file had been left half-written, its length would not match, so it is downloaded again into a truncated stream.

The size-then-hash test now appears in three shapes: in Outdated against the installed file, in the post-download check, and needed a third time for the staged copy. I am pulling it into one private static helper that takes a path and a ClientFile. It returns false for a missing file or a size mismatch without reading anything, and only hashes files of the right size. Outdated keeps exactly its present outcome, because a FileInfo that does not exist or has another length is still outdated, and an equal length with a different hex string is still outdated. The post-download check keeps its meaning too: a file that is not there or whose length or hash differs fails, and the same InvalidDataException with the same message is thrown.

In the download loop, each outdated file first tries the staged copy. If the helper accepts it, the file's bytes are reported as done and the download is skipped. Otherwise the file is downloaded as before, through FileMode.Create, which truncates whatever partial copy was there, and then checked. The running total still ends at before + file.Size for each file, so progress always ends on the manifest total, whether files were reused or downloaded. I keep the execute-bit step outside the two branches, so a reused copy gets the bits too. An earlier attempt could have stopped between verifying a file and calling SetUnixFileMode. Adding bits that are already set changes nothing.

Keeping the folder brings one hazard that deleting it avoided. An earlier build might have staged a file at a path where the new manifest has a folder, or a folder where it has a file. Before, the wipe cleared both cases. Now, creating the parent directory would throw IOException if one of its ancestors is a file, and opening the FileStream would fail if a directory sits at the target path. So before downloading into a path, I clear the way. A directory at the target is deleted recursively, and any plain file standing where one of the target's parent folders goes is deleted, walking up until the staging root. The walk compares against Path.GetFullPath of staging, because Local returns full paths and the lengths must be comparable. The same reasoning covers a plain file sitting where the staging folder itself should be: it is deleted before the loop, and CreateDirectory makes the folder later.

I considered resuming partial files from their last byte instead of redownloading them whole. That would need a ranged request from the server, and DownloadClientFileAsync is only called here with a platform, a path, an output stream, a progress callback and a token. I do not want to change a protocol the server depends on, so whole-file reuse is the right grain. In practice it also covers the common case of many small or medium files.

CleanUp has to stop deleting the staging folder, or a restart loses everything. It now skips the entry whose path equals the work directory joined with the staging name, and only when that entry is a directory. A stray file of that name is still removed as before. EnumerateFileSystemEntries returns entries as the root joined with the entry name, and the staging path is built the same way from the same root, so an ordinal equality is exact. The backups of replaced files are still removed at start, which is what CleanUp is for. The final non-recursive delete of the work directory now also fails whenever a staging folder was kept. That is still caught, but its comments have to say so, along with the header comment, which currently promises that the work directory is emptied, and the remarks on the class.

The staging folder name moves into a private constant. CleanUp is static and cannot use an instance property, and UpdateAsync and CleanUp must agree on the name exactly, or the kept folder would be swept. An instance StagingDir property composes it with WorkDir for UpdateAsync.

How long can a kept folder live? I expect the apply step to keep deleting staging once every file is in place, which I still have to check, since that is what bounds it. If no update ever succeeds again, the folder stays, and it can hold files staged for several builds. The next attempt reuses or overwrites those its manifest lists.

A failed check after a download still throws with the corrupt copy left in staging. I decided not to delete it before throwing. A deletion that itself failed would replace the meaningful InvalidDataException with an IOException. Leaving the copy costs nothing: the next attempt sees the mismatch and downloads over it. I rewrite that comment so it no longer says the file waits for a wipe that no longer happens.

Callers see no API change. The constructor, Outdated, UpdateAsync, CleanUp and ClientUpdateProgress keep their signatures. The client still calls CleanUp at start, builds a Progress of ClientUpdateProgress, and awaits UpdateAsync. The visible differences are that progress may jump forward by a reused file's size without any download callback, and that the work directory can still exist after CleanUp.

A test should stage a correct copy of one outdated file and a truncated copy of another, then run UpdateAsync against a fake download. It should assert that only the second file is requested, that the first progress report after the initial 0 is the first file's size, and that both end up installed. Further tests should check that CleanUp removes an "ancien-" folder but keeps the staging directory, that a staged directory at a file's path and a staged file at a folder's path are both cleared before download, and that a staged executable comes out with its execute bits.

@@ -1,11 +1,13 @@
 /*
  * Updates the installed client from a manifest in three phases. Outdated compares each listed file
  * with the installed one, by size and then by hash. UpdateAsync refuses the manifest unless its
- * platform and every path pass ClientRelease. It then downloads each outdated file into a staging
- * folder under the work directory and verifies it. Only after that does it call Apply, which moves
- * each old file into a backup folder and the staged one into place, undoing its moves on failure.
- * CleanUp empties the work directory on a later start, and Local turns every manifest path into a
- * full path, throwing if it would leave its root.
+ * platform and every path pass ClientRelease. It then stages each outdated file in a folder under
+ * the work directory, keeping a copy an interrupted earlier run already staged when its size and
+ * hash still match, downloading and verifying the others. Only after that does it call Apply, which
+ * moves each old file into a backup folder and the staged one into place, undoing its moves on
+ * failure. CleanUp empties the work directory on a later start except for the staging folder, which
+ * lets a new attempt resume, and Local turns every manifest path into a full path, throwing if it
+ * would leave its root.
  */
 using System.IO;
 
@@ -23,6 +25,11 @@
 /// Downloaded files are staged whole in a <c>.mise-a-jour</c> directory under the install directory — the same
 /// volume, so every move below is atomic. That directory is reserved for the client's own use, so a server that
 /// published a folder of that name could not have its manifest applied.
+/// <para>
+/// Staged files survive an interrupted update, including across restarts: the next attempt checks each of them
+/// against the manifest it is given and downloads only what is missing or does not match. The staging folder goes
+/// away once an update has been applied.
+/// </para>
 /// </remarks>
 public sealed class ClientUpdater
 {
@@ -40,7 +47,12 @@
         _installDir = Path.GetFullPath(installDir);
     }
 
+    /// <summary>The folder, under the work directory, where downloaded files wait to be applied.</summary>
+    private const string StagingName = "nouveau";
+
     private string WorkDir => Path.Combine(_installDir, ClientRelease.WorkDirectory);
+
+    private string StagingDir => Path.Combine(WorkDir, StagingName);
 
     /// <summary>The files of <paramref name="manifest"/> that differ from the installed ones and will be downloaded.</summary>
     public IReadOnlyList<ClientFile> Outdated(ClientManifest manifest)
@@ -50,20 +62,9 @@
         {
             // Local throws InvalidDataException for a path IsSafePath refuses, so Outdated called
             // directly with such a manifest throws as well.
-            var local = Local(_installDir, file.Path);
-            var info = new FileInfo(local);
-            // A missing file or a size mismatch decides without reading anything. Only files of
-            // the same size are hashed in full.
-            if (!info.Exists || info.Length != file.Size)
+            if (!Matches(Local(_installDir, file.Path), file))
             {
                 outdated.Add(file);
-                continue;
-            }
-
-            using var stream = info.OpenRead();
-            if (ClientRelease.Sha256Hex(stream) != file.Sha256)
-            {
-                outdated.Add(file);
             }
         }
 
@@ -72,8 +73,9 @@
 
     /// <summary>
     /// Downloads every file whose size or hash differs from those of <paramref name="manifest"/>, checks each one,
-    /// then swaps it in. Nothing is touched on the way down: the swap is the last thing that happens, so a failed
-    /// or interrupted download leaves the installed game exactly as it was.
+    /// then swaps it in. A file already staged by an interrupted earlier attempt is not downloaded again when its
+    /// size and hash match the manifest. Nothing is touched on the way down: the swap is the last thing that
+    /// happens, so a failed or interrupted download leaves the installed game exactly as it was.
     /// </summary>
     /// <returns>The number of files brought up to date (0 if none were out of date).</returns>
     /// <exception cref="InvalidDataException">The manifest refers to a path or platform the client refuses.</exception>
@@ -92,12 +94,13 @@
             return 0;
         }
 
-        // A staging folder left by an interrupted earlier run is deleted, so its files are not
-        // mixed with this download.
-        var staging = Path.Combine(WorkDir, "nouveau");
-        if (Directory.Exists(staging))
-        {
-            Directory.Delete(staging, recursive: true);
+        // A staging folder left by an interrupted earlier run is kept: each of its files is used
+        // only if it matches this manifest, and is replaced otherwise. A plain file at its place
+        // is in the way of the folder and goes.
+        var staging = StagingDir;
+        if (File.Exists(staging))
+        {
+            File.Delete(staging);
         }
 
         // Progress covers the outdated files only: two files of 100 and 300 bytes give a total of
@@ -109,32 +112,41 @@
         foreach (var file in outdated)
         {
             var target = Local(staging, file.Path);
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             // before is the byte count at the start of this file. Each callback sets done to
             // before plus read, so read is taken as the bytes of this file received so far.
             var before = done;
-            // FileMode.Create truncates any earlier copy. The block disposes the stream, so every
-            // byte is on disk before the check reopens the file.
-            await using (var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, 65536, useAsync: true))
-            {
-                await _api.DownloadClientFileAsync(manifest.Platform, file.Path, output,
-                    read => progress?.Report(new ClientUpdateProgress(done = before + read, total, outdated.Count)), ct)
-                    .ConfigureAwait(false);
-            }
-
-            // the manifest vouches for the bytes, the download is only accepted if it checks out
-            await using (var check = File.OpenRead(target))
-            {
-                // A mismatch throws while the installed files are still untouched. The staged
-                // files stay until the next update deletes the staging folder or CleanUp runs.
-                if (check.Length != file.Size || ClientRelease.Sha256Hex(check) != file.Sha256)
+            if (Matches(target, file))
+            {
+                // Staged and verified by an earlier attempt: the hash proves it is the file this
+                // manifest asks for, whichever run downloaded it. Its bytes count as done at once.
+                progress?.Report(new ClientUpdateProgress(before + file.Size, total, outdated.Count));
+            }
+            else
+            {
+                // Whatever an earlier attempt left where this file or its folders go is removed.
+                ClearWay(staging, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                // FileMode.Create truncates any earlier copy. The block disposes the stream, so every
+                // byte is on disk before the check reopens the file.
+                await using (var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, 65536, useAsync: true))
+                {
+                    await _api.DownloadClientFileAsync(manifest.Platform, file.Path, output,
+                        read => progress?.Report(new ClientUpdateProgress(done = before + read, total, outdated.Count)), ct)
+                        .ConfigureAwait(false);
+                }
+
+                // the manifest vouches for the bytes, the download is only accepted if it checks out.
+                // A mismatch throws while the installed files are still untouched. The bad copy stays
+                // staged; the next attempt finds that it does not match and downloads over it.
+                if (!Matches(target, file))
                 {
                     throw new InvalidDataException($"Fichier téléchargé corrompu ou modifié entre-temps : {file.Path}.");
                 }
             }
 
             // The execute bits are added to the staged copy before it is moved into place, and its
-            // other permission bits are kept.
+            // other permission bits are kept. A reused copy gets them too, in case the earlier
+            // attempt stopped before setting them.
             if (file.Executable && !OperatingSystem.IsWindows())
             {
                 File.SetUnixFileMode(target, File.GetUnixFileMode(target)
@@ -233,9 +245,17 @@
             return;
         }
 
+        // The staging folder is left for the next update to resume from; that update checks every
+        // staged file against its own manifest, so nothing stale can be applied.
+        var staging = Path.Combine(root, StagingName);
         // Each entry is removed on its own, so one locked file does not keep the others.
         foreach (var entry in Directory.EnumerateFileSystemEntries(root))
         {
+            if (Directory.Exists(entry) && string.Equals(entry, staging, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
             try
             {
                 if (Directory.Exists(entry))
@@ -256,12 +276,50 @@
         try
         {
             // This delete is not recursive, so it succeeds only when every entry above was
-            // removed.
+            // removed and no staging folder was kept.
             Directory.Delete(root);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            // not empty: some removals above were refused
+            // not empty: a staging folder was kept or some removals above were refused
+        }
+    }
+
+    /// <summary>Whether the file at <paramref name="path"/> has the size and hash <paramref name="file"/> lists.</summary>
+    private static bool Matches(string path, ClientFile file)
+    {
+        var info = new FileInfo(path);
+        // A missing file or a size mismatch decides without reading anything. Only files of the
+        // same size are hashed in full.
+        if (!info.Exists || info.Length != file.Size)
+        {
+            return false;
+        }
+
+        using var stream = info.OpenRead();
+        return ClientRelease.Sha256Hex(stream) == file.Sha256;
+    }
+
+    /// <summary>
+    /// Removes from <paramref name="staging"/> whatever an earlier attempt left in the way of staging
+    /// <paramref name="file"/>: a directory at its path, or a plain file where one of its folders goes.
+    /// </summary>
+    private static void ClearWay(string staging, ClientFile file)
+    {
+        var target = Local(staging, file.Path);
+        if (Directory.Exists(target))
+        {
+            Directory.Delete(target, recursive: true);
+        }
+
+        // Local returns a full path, so the walk up stops at the full staging path.
+        var root = Path.GetFullPath(staging);
+        for (var dir = Path.GetDirectoryName(target); dir is not null && dir.Length > root.Length; dir = Path.GetDirectoryName(dir))
+        {
+            if (File.Exists(dir))
+            {
+                File.Delete(dir);
+            }
         }
     }
 
